The keyed door popup writes every choice into the trigger data at once, and closing it always saves. Someone who tries another key, flips whether the key is used up, or picks a different cover cannot return to what the door had on opening. The previous cover is the hardest to recover, because nothing in the popup remembers it.

Offer an optional revert button that puts all three settings back to their values at opening. It should be clickable only while something differs. Popups that have no such button assigned must keep working as they do today.

The popup has no notion of a pending choice. HandleKeyChoiceSelection passes the picked key straight to _triggerData.SetKeyChoice, HandleConsumesChoiceSelection does the same for the consume flag, and SetCoverAsset finishes by overwriting _triggerData.Params.internalId. Hide then invokes the save callback before it detaches the handlers. So the first click already replaces the old value, and closing the popup makes that permanent.

For the key and the consume flag this is a small nuisance, since a person who remembers the old choice can click it again. The cover is worse. A new cover goes through the library overlay, a download and a registration with the game, and the only trace of the old one in the trigger data is an integer that has just been overwritten. Picking the same art again probably yields another asset with another id, and the person may not remember which art it was.

What is needed is a memory of the three values as they were when the popup opened, and a way to put them back. Show is the right moment to take that copy, immediately after _triggerData is assigned. InitializeFromCurrentBlockData would be the wrong place, because reverting needs to run it again, and a copy taken there would be refreshed at every run instead of once per opening.

The copy has to hold values and not a reference to Params. I cannot tell from the assignments here whether Params is a class or a struct, and if it is a class, a saved reference would follow every later write. A small private struct with the key id, the consume flag and the cover id, filled from the trigger data in its constructor, avoids the question altogether.

I considered holding choices back in the popup and writing them only on Hide, with a cancel path beside it. That would change when the trigger data is updated, and other editor code may read it while the popup is open. Keeping the immediate writes and adding a way back leaves the existing flow alone, and the save callback simply saves whatever the trigger data holds at closing.

For the revert itself, I write the three stored values back and then call InitializeFromCurrentBlockData. That method already sets both radio groups from the params, looks up the cover by id and rebuilds the preview, so the popup ends up in the state it reaches when it opens. It also handles a door whose id has no entry in the lookup: TryGetValue leaves _coverAsset null and InitializeCoverArt deals with that just as it does on opening.

Take a door that opens with "KeyC", a consumed key and cover id 12. The person clicks button 1 and picks a cover that gets id 57. Today the trigger data holds "KeyB" and 57, closing saves both, and 12 is gone. With the new button, one click stores "KeyC", true and 12 again, marks button 2 in the key group and button 0 in the consume group, and shows the old cover. Closing then saves the values the door started with.

The button should also say whether there is anything to revert, so its interactable state follows a comparison between the current settings and the opened ones. That comparison has to run after each of the three writes and at the end of InitializeFromCurrentBlockData. The last call covers both opening, where the button starts disabled, and reverting, after which it goes back to disabled.

The key needs some care in that comparison. An id that is missing from KeyOptions is displayed as the first button, so I compare button positions rather than strings. A door holding "KeyZ" gives -1 from Array.IndexOf and therefore 0. If SetActiveButton happens to raise OnChoiceSelected, merely opening the popup turns "KeyZ" into "KeyA"; comparing strings would light up the button before anyone touches a control, while comparing positions gives 0 against 0 and leaves it disabled.

The same door shows what the revert does with an unknown id. Clicking button 3 stores "KeyD", the positions are 3 and 0, and the button becomes clickable. Reverting hands "KeyZ" back to SetKeyChoice and marks button 0, as on opening. The price is that deliberately clicking the first button on such a door does not count as a difference, which I accept because the popup looks identical either way. Since both the initialisation and the comparison need the mapping from id to position, it moves into one helper with the same fallback to 0.

One thing still has to be checked: a stored key id can be null, and the revert then passes null to SetKeyChoice. Every present call passes an entry of KeyOptions, so this is a new input for that method. It probably just assigns the string, but if it does more, it must tolerate null.

A picked cover is registered through AddAssetReference before its id is stored, and reverting does not take that registration back. The same happens today when someone picks two covers one after the other, so the first one stays registered without being used by this door. Removing it here would be risky, because another block may use the same asset.

The button must be optional. Existing popup prefabs have no reference for it, and the GameBuilderScene test fixture builds this popup through a helper that receives pairs of a name and an object, so a field unknown to that list stays null. Show, Hide and the state update therefore each check for null first. Where the button is assigned, its listener is added and removed next to the cover button's, so the pairing of one Show with one Hide holds for it too.

A test should open a door with known settings, change the key, the consume flag and the cover, revert, and check that all three stored values match the opening ones and that the save on Hide sees them. It should also check that the button is disabled on opening, enabled after a single changed setting, and disabled again both after a revert and after choosing the old key by hand. A case with an unknown key id should pin down that opening alone leaves the button disabled, and a case without the button should show that opening and closing still work.

@@ -6,7 +6,9 @@
  * matching Hide or the handlers stack up. InitializeFromCurrentBlockData copies the stored params
  * onto the controls and looks up the cover asset by its stored internal id. A new cover passes
  * through the library overlay, a download and SetCoverAsset, which registers the asset with the
- * game and rebuilds the preview animation.
+ * game and rebuilds the preview animation. Every choice is written to the trigger data at once, so
+ * Show also keeps a copy of the settings the door had on opening. The optional revert button,
+ * hooked and unhooked together with the other controls, puts that copy back.
  */
 using System;
 using PelvaNix.Bloxels.DataStructures;
@@ -31,6 +33,11 @@
         [SerializeField] private RadioButtonController _keyChoiceRadioButtonController;
         [SerializeField] private RadioButtonController _consumeKeyRadioButtonController;
         [SerializeField] private Button _openCoverSelection;
+        /// <summary>
+        /// Optional. Puts the key, the consume choice and the cover back to what they were when the
+        /// popup opened. Layouts without this button leave it unassigned.
+        /// </summary>
+        [SerializeField] private Button _revertButton;
         [SerializeField] private UISimpleSpriteAnimator _spriteAnimator;
         /// <summary>
         /// Shared scratch buffer: each frame's raw texture data is copied in here before a sprite
@@ -45,6 +52,11 @@
         private readonly string[] KeyOptions = { "KeyA", "KeyB", "KeyC", "KeyD" };
         private KeyedDoorTriggerData _triggerData;
         private Asset _coverAsset;
+        /// <summary>
+        /// The settings the door had when Show was last called. Picks made in the popup never
+        /// change this copy.
+        /// </summary>
+        private DoorSettings _openedSettings;
 
         public override void Show(GameEditorController.State gameEditorState, ConfigPopupTransitionData blockData,
                                   ITransitionListener transitionListener, Action saveCallback)
@@ -52,6 +64,15 @@
             // The handlers and InitializeFromCurrentBlockData all read through this field, so the
             // block is expected to carry KeyedDoorTriggerData.
             _triggerData = blockData.block.triggerData as KeyedDoorTriggerData;
+            // Copied before any control is set up, because setting up the controls may already
+            // write to the trigger data.
+            _openedSettings = new DoorSettings(_triggerData);
+
+            if (_revertButton != null)
+            {
+                _revertButton.onClick.AddListener(HandleClickRevert);
+            }
+
             _keyChoiceRadioButtonController.OnChoiceSelected += HandleKeyChoiceSelection;
             _consumeKeyRadioButtonController.OnChoiceSelected += HandleConsumesChoiceSelection;
             _openCoverSelection.onClick.AddListener(HandleClickCoverSelection);
@@ -66,21 +87,16 @@
             _keyChoiceRadioButtonController.OnChoiceSelected -= HandleKeyChoiceSelection;
             _consumeKeyRadioButtonController.OnChoiceSelected -= HandleConsumesChoiceSelection;
             _openCoverSelection.onClick.RemoveListener(HandleClickCoverSelection);
+
+            if (_revertButton != null)
+            {
+                _revertButton.onClick.RemoveListener(HandleClickRevert);
+            }
         }
 
         protected override void InitializeFromCurrentBlockData()
         {
-            string keyChoice = _triggerData.Params.keyItemID;
-            // An id that is null or not in KeyOptions gives -1, and the check below turns that
-            // into the first button. For example, "KeyZ" gives -1 and then 0.
-            int keyIndex = Array.IndexOf(KeyOptions, keyChoice);
-
-            if (keyIndex < 0)
-            {
-                keyIndex = 0;
-            }
-
-            _keyChoiceRadioButtonController.SetActiveButton(keyIndex);
+            _keyChoiceRadioButtonController.SetActiveButton(GetKeyIndex(_triggerData.Params.keyItemID));
             // Button 0 means the key is consumed and button 1 means it is kept, matching
             // HandleConsumesChoiceSelection.
             _consumeKeyRadioButtonController.SetActiveButton(_triggerData.Params.consumesKey ? 0 : 1);
@@ -89,6 +105,7 @@
             // InitializeCoverArt then resets the animator.
             _gameEditorState.game.AssetData.DecorationLookup.Assets.TryGetValue(targetId, out _coverAsset);
             InitializeCoverArt();
+            UpdateRevertButton();
         }
 
         public void HandleKeyChoiceSelection(int index)
@@ -96,11 +113,28 @@
             // The index goes straight into KeyOptions, so the controller's choices must lie in
             // 0..3.
             _triggerData.SetKeyChoice(KeyOptions[index]);
+            UpdateRevertButton();
         }
 
         public void HandleConsumesChoiceSelection(int index)
         {
             _triggerData.SetDoesConsumeKey(index == 0);
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Puts the key, the consume choice and the cover back to what they were when the popup
+        /// opened. The popup stays open, and further picks can be made and reverted again.
+        /// </summary>
+        public void HandleClickRevert()
+        {
+            // The key id goes back exactly as it was stored, even if it is not in KeyOptions.
+            _triggerData.SetKeyChoice(_openedSettings.KeyItemId);
+            _triggerData.SetDoesConsumeKey(_openedSettings.ConsumesKey);
+            _triggerData.Params.internalId = _openedSettings.CoverId;
+            // The controls and the cover preview are refreshed the same way as on opening. A cover
+            // picked in the meantime stays registered with the game.
+            InitializeFromCurrentBlockData();
         }
 
         public void HandleClickCoverSelection()
@@ -175,6 +209,64 @@
             // InitializeFromCurrentBlockData uses the id stored here to find the cover again when
             // the popup next opens.
             _triggerData.Params.internalId = _coverAsset.InternalId;
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Gives the radio button index that stands for a stored key id.
+        /// </summary>
+        private int GetKeyIndex(string keyItemId)
+        {
+            // An id that is null or not in KeyOptions gives -1, and the check below turns that
+            // into the first button. For example, "KeyZ" gives -1 and then 0.
+            int keyIndex = Array.IndexOf(KeyOptions, keyItemId);
+
+            if (keyIndex < 0)
+            {
+                keyIndex = 0;
+            }
+
+            return keyIndex;
+        }
+
+        private bool HasChangesSinceOpening()
+        {
+            DoorSettings current = new DoorSettings(_triggerData);
+
+            // Keys are compared by the button that shows them. An unknown id and "KeyA" both show
+            // as the first button, so going from one to the other does not count as a change.
+            return GetKeyIndex(current.KeyItemId) != GetKeyIndex(_openedSettings.KeyItemId) ||
+                   current.ConsumesKey != _openedSettings.ConsumesKey ||
+                   current.CoverId != _openedSettings.CoverId;
+        }
+
+        /// <summary>
+        /// Lets the revert button be clicked only while there is something to revert.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            if (_revertButton != null)
+            {
+                _revertButton.interactable = HasChangesSinceOpening();
+            }
+        }
+
+        /// <summary>
+        /// The three settings this popup edits, copied by value so that later writes to the
+        /// trigger data do not reach them.
+        /// </summary>
+        private struct DoorSettings
+        {
+            public readonly string KeyItemId;
+            public readonly bool ConsumesKey;
+            public readonly int CoverId;
+
+            public DoorSettings(KeyedDoorTriggerData triggerData)
+            {
+                KeyItemId = triggerData.Params.keyItemID;
+                ConsumesKey = triggerData.Params.consumesKey;
+                CoverId = triggerData.Params.internalId;
+            }
         }
 
         private void InitializeCoverArt()
